When no explicit start is given, a backfill reaches back to each channel's last event or subscription time, however old that is. After a long outage, one quiet channel can demand days of history that a live consumer has no use for. Let users of the client optionally limit how far back such automatic starts may go. Without a limit, and for explicit start times, nothing should change.

The start for each channel is chosen as fromUtc, then state.LastEventUtc, then state.SubscribedUtc, and the only correction after that is at the upper end: a start later than now becomes now. Nothing bounds the lower end. A channel whose last event is three days old therefore gets a three-day start, and the client offers no way to say that only the recent part matters. Whoever serves the backfill could trim it, but would then have to guess which starts were asked for on purpose and which merely fell out of old channel state. That distinction is known here, where fromUtc is either null or not.

I want a nullable TimeSpan property on the client, null by default, that applies only when fromUtc is null. An explicit start is a deliberate request, so shortening it silently would be wrong. Limiting each channel separately is better than raising one common start, because a channel with a recent last event keeps its precise start while only the stale one moves. The price is that events older than the limit are not requested for that channel, which is why this has to be opted into.

Take now as 12:00 on 10 March and a last event at 10:00 on 7 March, with no explicit start. At present the channel start is 10:00 on 7 March. With a limit of four hours it becomes 08:00 on 10 March; with no limit it stays at 10:00 on 7 March. A last event at 12:05 on 10 March still becomes 12:00, and the limit then has nothing to do because the distance to now is zero.

The order of the arithmetic matters. Subtracting the limit from now up front would throw for something like TimeSpan.MaxValue, since the result falls before the earliest DateTime. Comparing now - startUtc with the limit first avoids that: the subtraction only happens when the limit is shorter than a distance that already exists. A start exactly at the limit is kept as it is. Zero or a negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException. The property can be set while the client is running, and a nullable TimeSpan is not written atomically, so both accessors take syncRoot, the lock under which the starts are gathered.

Tests should pin down the default of null leaving an old start alone, a stale channel being moved next to a fresh one that is not, an explicit fromUtc older than the limit passing through untouched, the exact boundary, a very large limit not throwing, and the setter refusing zero. Some code elsewhere probably uses the per-channel starts to advance its cursor after a backfill; I still have to check that it copes with a start later than the channel's last event.

@@ -17,6 +17,35 @@
 
 public sealed partial class MassiveWebSocketClient : IDisposable
 {
+    private TimeSpan? maxBackfillLookback;
+
+    /// <summary>
+    /// Limits how far before the current feed time a channel may start when a backfill is given no
+    /// explicit start. Older events are then not requested. Null, the default, means no limit.
+    /// </summary>
+    public TimeSpan? MaxBackfillLookback
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return maxBackfillLookback;
+            }
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            lock (syncRoot)
+            {
+                maxBackfillLookback = value;
+            }
+        }
+    }
+
     private async Task<MassiveStreamBackfillRequest?> BuildBackfillRequestAsync(
         DateTime? fromUtc,
         CancellationToken cancellationToken)
@@ -38,7 +67,21 @@
                 // subscription time. Any start later than now is clamped to now. For example, with
                 // now at 12:00, a start of 12:05 becomes 12:00.
                 var startUtc = fromUtc ?? state.LastEventUtc ?? state.SubscribedUtc;
-                channelStartsUtc.Add(channel, startUtc <= now ? startUtc : now);
+                if (startUtc > now)
+                {
+                    startUtc = now;
+                }
+
+                // The lookback limit, read under the held syncRoot, never shortens an explicit
+                // fromUtc. Comparing first keeps a huge limit from underflowing DateTime.
+                if (fromUtc is null &&
+                    maxBackfillLookback is { } lookback &&
+                    now - startUtc > lookback)
+                {
+                    startUtc = now - lookback;
+                }
+
+                channelStartsUtc.Add(channel, startUtc);
             }
         }
 
